Looping over a workbook's windows walks Excel's live collection while the loop body runs. If the body closes, opens or activates a window, the collection changes underneath the loop, so windows can be skipped or visited twice. A loop that closes or rearranges windows cannot be trusted.

A loop should visit exactly the windows that were there when it started, once each, in the order they had then. Windows opened later are left out, and a window closed before its turn is still handed over. Each new loop should see the current windows again.

GetEnumerator passes mXlWindows.GetEnumerator() straight into EnumeratorWrap. That is the enumerator of the COM collection itself, so nothing about the set of windows is settled when a loop starts. The accessor call in GetEnumerator covers only obtaining that enumerator. The stepping happens afterwards, one item at a time, interleaved with whatever the loop body does to Excel. As the header says, each raw window becomes a WindowWrap only when Current is read.

That matters for this collection more than for most, because looping over windows is usually done in order to do something to them. Closing a window shrinks the collection and opening one grows it. Activating one reorders it, since Excel documents the active window as always being the first in Windows. The present lines offer no protection against any of the three. What the loop yields is left to how Excel's own enumerator copes with changes in mid-walk, and that is nothing a caller should have to depend on.

Take a workbook with windows A, B and C in that order, and a loop that closes each window it gets. If Excel's enumerator advances by position, which is probably how it works, the first step gives A. Closing A leaves B and C at positions one and two. The next step goes to position two and gives C, and B is never visited. With the list taken at the start, the loop receives A, B and C, because closing A changes Excel's collection but not the list being walked.

Activation fails in the other direction. With the same three windows, suppose the body activates each window it receives. A is already first, so nothing moves. Then B arrives and is activated, and the order becomes B, A, C. The third step still finds C there, so this run happens to come out right. If the body activates C while holding A, though, the order becomes C, A, B, and a positional second step hands out A again. After that comes B, and C is never yielded. With a fixed list the result is A, B, C in both cases.

So I want GetEnumerator to settle membership and order once, up front. It reads all raw windows into a list inside a single accessor call and gives EnumeratorWrap an enumerator over that list. EnumeratorWrap takes any IEnumerator, so its constructor stays as it is and it remains the object that callers receive. The wrapping of raw windows into WindowWrap also stays where it is, on reading Current. The list holds raw windows and not finished wrappers for exactly that reason: otherwise the enumerator would need a second mode for items that are already wrapped, and anything else that builds one over a raw enumerator would have to be considered as well.

The alternative would be to ask each caller to copy the windows before changing them. The workbook wrapper returns a new WindowsWrap around mXlWorkbook.Windows on every read of its property, so there is no single place on the caller's side where that could be done, and every loop would have to remember it. Taking the snapshot in the WindowsWrap constructor is no good either. An instance that somebody keeps would then go on listing windows from the time it was built. Taking it per GetEnumerator call gives each loop a fresh view, including a second loop over the same instance.

The reading goes into a small helper that builds its list locally and returns it. I would rather not fill a field or a variable declared outside the lambda. The accessor probably exists to deal with Excel being busy, and if it ever runs the lambda a second time, a list shared between the attempts would hold some windows twice. With a local list, every attempt starts empty. The helper touches COM without entering the accessor on its own, so its comment has to say that it belongs inside an accessor call, and GetEnumerator calls it from there.

Some consequences are visible to callers. A window that is closed after the loop starts but before its turn still comes out of the enumerator, and using it will probably fail with a COM error, so a body that closes windows other than its own has to expect that. A window opened during the loop is not visited until the next loop. A failure while walking the collection now surfaces from GetEnumerator and not halfway through the loop, which I think is better, since no window has been touched by then. A loop that stops early pays for reading the whole collection, but a workbook rarely has more than a handful of windows.

One thing has to be checked in the shared base enumerator: that it treats mXlEnumerator purely as an IEnumerator. Should it release that object as a COM reference somewhere, a list enumerator would not be accepted there. The type it is constructed with suggests that it only steps and resets, and a list enumerator supports both, with a reset replaying the same list. The summary on EnumeratorWrap talks of the raw enumerator, which will no longer be accurate for what GetEnumerator passes in, so that wording and the header need to change too.

A test needs a collection that can change in mid-loop, either a real workbook with three windows or a fake Windows object. It should close each window as it arrives and expect three visits, then activate the last window during the first step and expect the starting order with no repeats. It should also open a window during a loop and check that this loop leaves it out while a second loop over the same WindowsWrap includes it. An empty collection should simply yield nothing.

@@ -1,8 +1,10 @@
 /*
  * Wraps Excel's Windows collection so it can be enumerated as IWindow objects: GetEnumerator
- * returns a nested EnumeratorWrap that turns each raw window into a WindowWrap when Current is
- * read. All access to the COM collection goes through the session's office accessor, and Equals
- * and GetHashCode defer to the wrapped collection.
+ * first reads the raw windows into a list, so that closing, opening or activating windows inside
+ * a loop does not disturb that loop. It returns a nested EnumeratorWrap over this list that turns
+ * each raw window into a WindowWrap when Current is read. All access to the COM collection goes
+ * through the session's office accessor, and Equals and GetHashCode defer to the wrapped
+ * collection.
  */
 using dramevel.ip.bi.pioneer.addins.officewrap;
 using dramevel.ip.bi.pioneer.core.main;
@@ -10,9 +12,15 @@
 using dramevel.ip.bi.pioneer.excel.xl;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace dramevel.ip.bi.pioneer.addins.xlwrap
 {
+    /// <summary>
+    /// The wrapped collection is live: Excel changes its members when windows are opened or closed
+    /// and its order when a window is activated. Enumerations are therefore made over a list taken
+    /// when they start, never over the collection itself.
+    /// </summary>
     public class WindowsWrap : IWindows, IEnumerable
     {
         private Microsoft.Office.Interop.Excel.Windows mXlWindows;
@@ -23,8 +31,10 @@
         }
 
         /// <summary>
-        /// Builds on the shared base enumerator, which keeps the raw enumerator in mXlEnumerator;
-        /// only Current is replaced.
+        /// Builds on the shared base enumerator, which keeps the enumerator over the raw windows in
+        /// mXlEnumerator; only Current is replaced. The enumerator passed in decides which windows
+        /// are visited: GetEnumerator passes one over a fixed list, so that changes to Excel's
+        /// collection do not affect a running loop.
         /// </summary>
         public class EnumeratorWrap : dramevel.ip.bi.pioneer.addins.officewrap.EnumeratorWrap
         {
@@ -48,11 +58,17 @@
 
 
 
+        /// <summary>
+        /// Enumerates the windows that exist at the time of this call, in the order they have then.
+        /// Windows opened later are not visited; a window closed before its turn is still returned.
+        /// Every call reads the collection again.
+        /// </summary>
         public IEnumerator GetEnumerator()
         {
-            // this returns a special wrapped version of the enumerator obtained from the office apps
+            // this returns a special wrapped version of an enumerator over the windows read from the
+            // office apps; the whole collection is read within this one access
             return(GetOfficeAccessor().AccessXlReturn<IEnumerator>(() =>
-                                                                       new EnumeratorWrap(mXlWindows.GetEnumerator())
+                                                                       new EnumeratorWrap(ReadXlWindows().GetEnumerator())
                                  ));
         }
 
@@ -83,6 +99,23 @@
         #region Private helper methods
 
         /// <summary>
+        /// Reads all raw windows of the live collection into a new list, keeping their order. Reads
+        /// from Excel, so call it only from within an access of the office accessor.
+        /// </summary>
+        private List<Microsoft.Office.Interop.Excel.Window> ReadXlWindows()
+        {
+            // The list is local, so if the access is ever repeated it starts again from empty.
+            var lXlWindows = new List<Microsoft.Office.Interop.Excel.Window>();
+
+            foreach (Microsoft.Office.Interop.Excel.Window lXlWindow in mXlWindows)
+            {
+                lXlWindows.Add(lXlWindow);
+            }
+
+            return (lXlWindows);
+        }
+
+        /// <summary>
         /// Fetched from the session singleton on every call, not cached.
         /// </summary>
         private CrOfficeAccessor GetOfficeAccessor()
